The character's outfit can only be changed by handing `ChangeData` an exact index, so a shop or selection screen with "next" and "previous" arrows has to track each group's size and do its own wrap-around. `ChangeDress` takes an `isBackward` flag, but it only redraws the stored index. The screen also has no way to ask a slot for its current index or how many entries it has.

Slots 0 to 6 (the six clothing groups and the face) should each be able to step forward or backward, wrapping at either end. The screen should be able to read each slot's current position and entry count. Existing callers must behave as they do now.

Today the component keeps one index per clothing group and one for the face. It shows the child at that index through `ShowDress`. The only public way to set an index is `ChangeData(objNo, dataNo)`, which maps shop slot numbers to fields and redraws the matching group. Slots 0 to 5 go to hair, upper body, lower body, glasses, shoes and eyes, in that order. Slot 6 sets the face texture, and any other number does nothing. The selection screen is known to call `ChangeData` with a prefab's number and then `SaveCurrentDresses`, so absolute selection already works.

Relative selection is missing. `ChangeDress` accepts `isBackward`, and the helper it calls is named `ChangeNextDress`. The helper's own comment says the stored index is shown again unchanged and that `isBackward` changes nothing. Any UI that wants arrow buttons has to know each list's length, and it can't. The lists are private and are filled in `Start` from the group transforms, so the count depends on the prefab. The glasses list has an extra leading null, so its length is one more than the number of children. The face count is `FaceTexture.Length`. A caller reimplementing this would get the glasses and face cases wrong easily.

The obvious idea is to make `ChangeNextDress` honour `isBackward` and actually advance. That breaks `ChangeData`, which sets the field first and then calls `ChangeDress` to draw it. If `ChangeDress` stepped, every shop selection would land one entry past the chosen one. `ChangeDress` is also public, and other code probably relies on it being a plain redraw. It uses `DressKind1`, which has no face member as far as this class uses it, so it couldn't cover slot 6 anyway. I leave `ChangeDress` and `ChangeNextDress` as they are, and only update the helper's comment to point at the new way of stepping.

Instead I build stepping on the slot numbers `ChangeData` already uses, since that is the vocabulary the shop speaks. A private `GetDressList(objNo)` maps slots 0 to 5 to their lists and returns null for slot 6 and unknown slots. A public `GetData(objNo)` returns the current index for slots 0 to 6 and -1 otherwise. A public `GetDataCount(objNo)` returns the list count, or `FaceTexture.Length` for slot 6, and 0 for unknown slots. A public `StepData(objNo, isBackward)` computes the neighbouring index and passes it to `ChangeData`. The field assignment, the redraw and the face range check therefore stay in one place, and stepping can't drift from absolute selection.

The wrap-around arithmetic goes into a small private `StepIndex(current, count, isBackward)` next to `ShowDress`. For an in-range index, moving forward gives `(current + 1) % count` and moving backward gives `(current - 1 + count) % count`, so both ends wrap.

The interesting case is an index outside the list. That happens in practice. The first-run defaults in `Awake` seed `hairNum` as 9. The `ShowDress` comment says that with four hair objects, hairNum 5 shows none, and 9 behaves the same. A received network value or an old save could also be out of range. For such an index, forward goes to 0 and backward goes to `count - 1`, so the first press of either arrow brings the player onto a real entry from the matching end. Taking the modulo of a stale 9 would jump to an arbitrary entry instead.

Concretely, take a prefab with four hair children and a saved `hairNum` of 9. Today `ChangeDress(DressKind1.hair, false)` redraws index 9 and the head stays bare no matter how many times it is pressed. With the new code, `StepData(0)` sets `hairNum` to 0 and shows the first hair, and `StepData(0, true)` from 9 sets it to 3. From 3, `StepData(0)` wraps to 0, and from 0, `StepData(0, true)` wraps to 3.

Glasses fall out naturally because the leading null is counted. With two glasses children, `GetDataCount(3)` is 3. Stepping forward from `glassNum` 0 gives 1, then 2, then 0 again. That cycles through "none", the first pair and the second pair, and "none" is drawn as every glasses object hidden, exactly as `ShowDress` already treats the null entry. Stepping backward from 0 goes straight to 2, the last pair.

For the face, with three textures and `faceNum` 2, `StepData(6)` gives 0 and `ChangeData` sets `matFace.mainTexture` to `FaceTexture[0]`. If `FaceTexture` is empty, `GetDataCount(6)` is 0 and `StepData` returns early, leaving the material untouched. That matches the range check `ChangeData` already applies to slot 6.

The early return on a count of zero also covers unknown slot numbers, where `ChangeData` would do nothing anyway. It covers calls made before `Start` has filled the lists, where stepping has nothing to land on. In that case it avoids setting the index to 0 or -1 for an empty group.

`StepData` doesn't save, on purpose, to match `ChangeData`. The selection screen already calls `SaveCurrentDresses` after picking, and it can do the same after an arrow press. That has one visible consequence. The serializer writes values read from PlayerPrefs, not the fields, so a stepped outfit is not sent to other clients until it is saved, just as with `ChangeData`. I extend that comment in `OnPhotonSerializeView` to say so, and the wire format of seven ints stays exactly as it is.

A few comments need to keep telling the truth. The header now mentions stepping and the two query methods. The `ChangeData` comment notes that stepping goes through it. The `GetCurrentDressName` comment warns that the indices must be in range, and now notes that indices reached by stepping always are, while indices from `ChangeData`, a save or the network may not be. The `ChangeNextDress` comment keeps saying `isBackward` is ignored there and points to `StepData`.

Nothing existing changes behaviour. `ChangeData`, `ChangeDress`, `SaveCurrentDresses`, `LoadSavedDresses`, `InitDresses` and the serializer keep their signatures and results. The selection screen's two calls compile and act as before.

A test should pin down several cases:
- Forward and backward wrap on a four-entry group.
- The out-of-range start, where 9 goes to 0 forward and to 3 backward.
- The glasses cycle through the null entry.
- The face wrap with three textures and the early return with none.
- `GetData` and `GetDataCount` return -1 and 0 for slot 7.
- `StepData` leaves PlayerPrefs untouched until `SaveCurrentDresses` is called.

@@ -2,8 +2,10 @@
  * Dresses a networked character by showing one child object per clothing group. Awake seeds
  * first-run defaults in PlayerPrefs and finds the group transforms. Start collects each group's
  * children into a list, then LoadSavedDresses reads the indices back and InitDresses shows them.
- * ChangeData sets an index from a shop slot number and redraws that group. The Photon serializer
- * sends the saved indices from the owner and applies received ones on other clients.
+ * ChangeData sets an index from a shop slot number and redraws that group. StepData moves a slot
+ * to its next or previous entry, wrapping at either end, and GetData and GetDataCount report a
+ * slot's current index and entry count so a shop can show arrows and positions. The Photon
+ * serializer sends the saved indices from the owner and applies received ones on other clients.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +115,7 @@
     {
         // Slots 0 to 5 set an index and redraw through ChangeDress. Slot 6 sets the face texture
         // directly, and other slot numbers do nothing. The new values are not saved here.
+        // StepData also goes through this method, so stepping and direct selection draw alike.
         switch (objNo)
         {
             case 0:
@@ -151,6 +154,91 @@
         }
     }
 
+    /// <summary>
+    /// Shop slot numbers shared by ChangeData, StepData, GetData and GetDataCount are
+    /// 0 hair, 1 upper body, 2 lower body, 3 glasses, 4 shoes, 5 eyes and 6 face.
+    /// Returns the dress list behind a slot, or null for the face slot and unknown slots.
+    /// </summary>
+    List<GameObject> GetDressList(int objNo)
+    {
+        switch (objNo)
+        {
+            case 0:
+                return arrHairs;
+            case 1:
+                return arrUpbodies;
+            case 2:
+                return arrDownbodies;
+            case 3:
+                return arrGlassies;
+            case 4:
+                return arrshoes;
+            case 5:
+                return arrEyes;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current index of a shop slot, or -1 for an unknown slot number.
+    /// The index may lie outside the slot's entries, for example after the first-run defaults.
+    /// </summary>
+    public int GetData(int objNo)
+    {
+        switch (objNo)
+        {
+            case 0:
+                return hairNum;
+            case 1:
+                return upperNum;
+            case 2:
+                return downNum;
+            case 3:
+                return glassNum;
+            case 4:
+                return shoeNum;
+            case 5:
+                return EyeNum;
+            case 6:
+                return faceNum;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many entries a shop slot can step through. The glasses count includes the
+    /// leading null that stands for no glasses, and the face count is the number of face
+    /// textures. Unknown slot numbers, and groups not yet filled by Start, report 0.
+    /// </summary>
+    public int GetDataCount(int objNo)
+    {
+        if (objNo == 6)
+        {
+            return FaceTexture.Length;
+        }
+
+        List<GameObject> dressList = GetDressList(objNo);
+        return dressList != null ? dressList.Count : 0;
+    }
+
+    /// <summary>
+    /// Moves a shop slot to its next entry, or its previous one when isBackward is set, and
+    /// redraws it through ChangeData. Both ends wrap around. A slot with no entries is left as it
+    /// is. Like ChangeData, the new value is not saved here.
+    /// </summary>
+    public void StepData(int objNo, bool isBackward = false)
+    {
+        int count = GetDataCount(objNo);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        ChangeData(objNo, StepIndex(GetData(objNo), count, isBackward));
+    }
+
     //Dress들을 등록한다.
     void MakeDress(Transform dressGroup, List<GameObject> dressList)
     {
@@ -184,6 +272,24 @@
        
     }
 
+    // Returns the neighbouring index within count entries, wrapping at both ends. An index
+    // outside the entries steps onto the first entry going forward and the last going backward,
+    // so with four hair objects hairNum 9 becomes 0 forward and 3 backward.
+    int StepIndex(int current, int count, bool isBackward)
+    {
+        if (current < 0 || current >= count)
+        {
+            return isBackward ? count - 1 : 0;
+        }
+
+        if (isBackward)
+        {
+            return (current - 1 + count) % count;
+        }
+
+        return (current + 1) % count;
+    }
+
     //Dress를 변화시킨다.
     public void ChangeDress(DressKind1 dKind, bool isBackward = false)
     {
@@ -214,6 +320,7 @@
     void ChangeNextDress(List<GameObject> dressList, ref int dressNum, bool isBackward = false)
     {
         // The stored index is shown again as it is, and isBackward does not change it.
+        // Stepping to the next or previous entry is done by StepData with a shop slot number.
         ShowDress(dressList, dressNum);
     }
 
@@ -221,7 +328,8 @@
     public string GetCurrentDressName(DressKind dKind)
     {
         // Unlike ShowDress, this uses the indices without a range check, so they must fall within
-        // each list. An empty glasses slot reports "empty".
+        // each list. Indices reached through StepData always do, but ones set by ChangeData, a
+        // save or the network may not. An empty glasses slot reports "empty".
         string retName = string.Empty;
         switch (dKind)
         {
@@ -279,7 +387,7 @@
     {
         // The owner writes seven ints and receivers read them in the same order, so both sides
         // must change together. The written values come from PlayerPrefs, so changes made by
-        // ChangeData are not sent until they are saved.
+        // ChangeData or StepData are not sent until they are saved.
         if (stream.isWriting)
         {
             stream.SendNext(PlayerPrefs.GetInt(KEY_HAIR));
